Undo units for the same subject always merge, so two deliberate, distinct changes in a row collapse into one undo step. Code that records a change should be able to mark a unit as a step of its own; units that ask for nothing must keep merging as today.

Both merge methods decide on one condition: the incoming unit is a MementoUndoUnit and its subject is the same reference as this.subject. Nothing about the kind of change enters into it. That suits a stream of small adjustments, where A→B followed by B→C should undo straight back to A, but it is wrong when the two changes are separate decisions. State B is then lost as a stopping point, and whoever creates the unit has no way to prevent that.

I want a public MergeAllowed property that starts out true and can be switched off on a unit. Another constructor parameter would also work, but there are already two constructors with long argument lists, and a property serves both, including through an object initializer. Wrapping the subject to defeat the reference comparison is no option either, since Undo and Redo hand that same subject to support.y043.

The setting has to hold from both directions. u05z lets the earlier unit absorb the later one, and H04W lets the later unit take over the earlier one, so checking only this.MergeAllowed would let an unmarked neighbour swallow a marked unit. I therefore put the test in one private helper, CanMergeWith, which requires the same subject and both flags, and let both methods use it. A refusal returns false, the answer they already give for a different subject, so the calling undo code probably needs nothing new. The comments that promise merging for every shared subject need the condition added.

Take units A→B and B→C on one subject. Today u05z on the first returns true and leaves it as A→C, and H04W on the second gives the same pair. With both flags at their default that stays so. With MergeAllowed false on the second unit, both calls return false and the pairs remain A→B and B→C. Tests should pin the default merge, then each method with the flag off on either unit, checking that Undo still passes the unit's own old state. The flag must be set before a merge is attempted, because switching it off later does not split a unit that has already merged.

@@ -2,7 +2,8 @@
  * Records a change on a subject as a pair of states and restores one of them through a DxD7
  * object: Undo passes the old state to y043, and Redo passes the new one. The shorter constructor
  * gets the new state by calling support.L04x on the subject when the unit is built. Consecutive
- * units for the same subject merge, keeping the earliest old state and the latest new state.
+ * units for the same subject merge, keeping the earliest old state and the latest new state,
+ * unless MergeAllowed is switched off on either of them.
  */
 namespace zxGs {
     internal class MementoUndoUnit : HxTD {
@@ -45,12 +46,22 @@
         }
 
         /// <summary>
+        /// Whether this unit may merge with its neighbours, which is the default. When switched
+        /// off, the unit stays a step of its own, whichever side the merge is tried from.
+        /// </summary>
+        public bool MergeAllowed { get; set; } = true;
+
+        private bool CanMergeWith(MementoUndoUnit other) {
+            return other != null && other.subject == this.subject && this.MergeAllowed && other.MergeAllowed;
+        }
+
+        /// <summary>
         /// Absorbs a later unit for the same subject, compared by reference, by taking its new
-        /// state. For example, A→B followed by B→C becomes A→C.
+        /// state, if both units allow merging. For example, A→B followed by B→C becomes A→C.
         /// </summary>
         public override bool u05z(ExXi a) {
             MementoUndoUnit other = a as MementoUndoUnit;
-            if (other != null && other.subject == this.subject) {
+            if (this.CanMergeWith(other)) {
                 this.newState = other.newState;
                 return true;
             }
@@ -59,11 +70,11 @@
 
         /// <summary>
         /// Takes over an earlier unit for the same subject by adopting its old state, which gives
-        /// the same A→C result from the other side.
+        /// the same A→C result from the other side, under the same conditions.
         /// </summary>
         public override bool H04W(ExXi a) {
             MementoUndoUnit other = a as MementoUndoUnit;
-            if (other != null && other.subject == this.subject) {
+            if (this.CanMergeWith(other)) {
                 this.oldState = other.oldState;
                 return true;
             }
